Some job tree actions leave no trace of what they did. A slice change does nothing when no multi-cross-section graphic is selected, and reaches only the first when several are, without saying so. Locking or showing everything never reports how many items it touched. Please make these cases diagnosable from trace output, without changing what the actions do, so odd workspace behaviour can be explained.

OnSelectedSliceChanged takes the first selected item whose job element is a BaseMultiCrossSectionVectorGraphic, sets its ActiveSliceIndex and publishes a refresh. If there is no such item, it returns at once. From outside, an unmatched selection looks the same as an event that never arrived, and a selection with two such graphics looks as if one of them refused the slice. OnLockAll and OnViewAll have a similar gap: they run over every root and publish a refresh, but nothing records whether they reached many items or none.

I keep the selection logic as it is, because sending the slice to only the first match is the present behaviour and changing that is a separate decision. The handler should just say when a request has less effect than expected. I report the ignored case and the partial case as warnings and stay silent when the slice simply applies, since slice changes can probably arrive in quick succession and a message for each would bury the useful ones. For output I use Trace from the standard library, through an alias beside the existing one for Path, so the constructor needs no further service.

Counting the other graphics needs some care. FirstOrDefault stops at the first match, so a plain predicate run over the rest of the selection would dereference holders that are not touched today. The count therefore uses a property pattern, which tolerates nulls along the way. It also compares references, because several selected items may well belong to the same graphic, and those do not keep an old slice. For the bulk handlers, the callback passed to RecursiveAll is the natural place to count, since it already runs for each item. The number means items visited, not items whose flag actually flipped, and the message should not suggest otherwise.

Take index 4 with graphics A and B selected, in that order. At present A gets slice 4, B keeps its own, and the refresh goes out in silence. With the change the same happens, and a warning says that 1 other selected item keeps its slice. With an empty selection, index 4 still returns before any refresh, but now a warning says that none of the 0 selected items matches. For a lock-all over one root whose walk visits ten items, all ten are still locked and one message reports 10 items under 1 root. On an empty tree it reports 0 and 0, and the refresh is still published.

A test can attach a trace listener and pin down both slice warnings, the absence of one when a single graphic is selected, and the absence of one when two selected items share the same graphic. It should also check that the refresh payload stays (true, false). OnViewAll is also called from another part of the class with a visibility flag, so the message belongs inside the method, where it covers that route as well as the command.

@@ -51,6 +51,7 @@
 using Unity;
 using MemoryStream = System.IO.MemoryStream;
 using Path = System.IO.Path;
+using Trace = System.Diagnostics.Trace;
 
 namespace OBNELIN.Marker.GUI.Renderer2D.Views
 {
@@ -305,11 +306,24 @@
             // The negated property pattern both rejects the null that FirstOrDefault returns for
             // an empty or unmatched selection and binds the element. In that case the method
             // returns before anything is refreshed.
-            if (SelectedJobItems.FirstOrDefault(x => x.JobElementHolderViewModel.JobElementHolder.JobElement is BaseMultiCrossSectionVectorGraphic) is not { JobElementHolderViewModel.JobElementHolder.JobElement: BaseMultiCrossSectionVectorGraphic multiCrossSection }) return;
+            if (SelectedJobItems.FirstOrDefault(x => x.JobElementHolderViewModel.JobElementHolder.JobElement is BaseMultiCrossSectionVectorGraphic) is not { JobElementHolderViewModel.JobElementHolder.JobElement: BaseMultiCrossSectionVectorGraphic multiCrossSection })
+            {
+                Trace.TraceWarning($"Slice change to {index} ignored: none of the {SelectedJobItems.Count()} selected item(s) is a multi-cross-section graphic.");
+                return;
+            }
 
             // Only after the slice is set is a (true, false) workspace refresh published, so the
             // view redraws the new slice.
             multiCrossSection.ActiveSliceIndex = index;
+
+            // Items that share the updated graphic show the new slice too, so only items of other
+            // graphics are counted.
+            var unchangedCount = SelectedJobItems.Count(x =>
+                x is { JobElementHolderViewModel.JobElementHolder.JobElement: BaseMultiCrossSectionVectorGraphic other }
+                && !ReferenceEquals(other, multiCrossSection));
+            if (unchangedCount > 0)
+                Trace.TraceWarning($"Slice {index} applied to the first selected multi-cross-section graphic only; {unchangedCount} other selected item(s) keep their slice.");
+
             _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((true, false));
         }
 
@@ -320,8 +334,12 @@
         /// </summary>
         private void OnLockAll(bool doLock)
         {
+            // Counts the items visited, whether or not their flag differed before.
+            var itemCount = 0;
             foreach (var jobElement in JobElementHolderViewModels)
-                RecursiveAll(jobElement, x => { x.IsLocked = doLock; });
+                RecursiveAll(jobElement, x => { x.IsLocked = doLock; itemCount++; });
+
+            Trace.TraceInformation($"{(doLock ? "Lock" : "Unlock")} all: {itemCount} item(s) under {JobElementHolderViewModels.Count} root(s).");
 
             _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((true, false));
         }
@@ -332,8 +350,12 @@
         /// </summary>
         private void OnViewAll(bool view)
         {
+            // Counts the items visited, whether or not their flag differed before.
+            var itemCount = 0;
             foreach (var jobElement in JobElementHolderViewModels)
-                RecursiveAll(jobElement, x => { x.IsVisible = view; });
+                RecursiveAll(jobElement, x => { x.IsVisible = view; itemCount++; });
+
+            Trace.TraceInformation($"{(view ? "Show" : "Hide")} all: {itemCount} item(s) under {JobElementHolderViewModels.Count} root(s).");
 
             _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((true, false));
         }
